Steering a plane today takes three typed lines: press NAME, wait N, release NAME. Players and scripted tests want a single line that holds a button for N frames. Today such a line is ignored without running any frame. The new command should be hold NAME N.

Play splits a line into words and returns at once unless there are exactly two. So a three-word line like "hold right1 30" is dropped silently and runs no frame. The only way to keep a control held is three separate lines. Holding a turn button is the most common thing a player does in the battle scene, so having no one-line form is a real gap. The help line printed by Main also lists only the four two-word commands.

I want hold to mean exactly "press NAME", "wait N", "release NAME", and nothing subtly different. The simplest way to guarantee that is for Play to call itself with those three lines. I could instead copy the SendMessage calls and the frame loop into a new branch, but that would duplicate the target lookup and the pointer-event construction. Recursion also keeps the per-line rules in one place. Press runs one frame, wait runs N, release runs one.

For edge cases, a non-numeric count fails TryParse. The line then falls through to the length check and is ignored, as any other three-word line is today. A zero or negative count becomes "wait 0" or "wait -3", which runs no frame, so the button is pressed for only the press frame. A missing target is reported once at the press and once at the release, just as the three lines would report it. That also covers the case where the press itself changes the scene. The out variable held leaks into the method scope, but it does not clash with n further down. A test should pin down that "hold right1 30" leaves the game in the same state as the three equivalent lines. It should also check that "hold right1 x" runs no frame.

As an example, "hold right1 30" runs zero frames under the present lines. Under the new lines it runs 32 frames: one after the press, thirty while held, and one after the release. Lines that already work, such as "tap start" or "wait 5", behave as before.

@@ -9,7 +9,7 @@
 public static class Example {
 	public static void Main() {
 		Start();
-		Console.WriteLine("tap NAME, press NAME, release NAME, wait N\n" + Engine.Text());
+		Console.WriteLine("tap NAME, press NAME, release NAME, wait N, hold NAME N\n" + Engine.Text());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Play(line);
@@ -32,9 +32,17 @@
 		Engine.Begin("title");
 	}
 
-	// One line of a player's: tap NAME, press NAME, release NAME (then one frame), or wait N (frames).
+	// One line of a player's: tap NAME, press NAME, release NAME (then one frame), wait N (frames),
+	// or hold NAME N (the same as the lines press NAME, wait N, release NAME).
 	public static void Play(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A hold plays its three lines, so a missing target is reported at the press and at the release.
+		if (words.Length == 3 && words[0] == "hold" && int.TryParse(words[2], out int held)) {
+			Play("press " + words[1]);
+			Play("wait " + held);
+			Play("release " + words[1]);
+			return;
+		}
 		// Lines of any other length are ignored and run no frame.
 		if (words.Length != 2) return;
 		// Only "wait" with a number sets the count; "wait 0" or a negative count runs no frame.
